Defining a color range is tedious. The editor can already cut a 16x16 patch out of the camera image on a click, but the only way to turn that patch into a range is to hover over pixels one at a time, read the values off the labels and type minimum and maximum into six spinners by hand. We want a way to take the patch's values straight into the selected color's range, widened by an adjustable margin. The values should follow the chosen color space, and the Area limits should be left untouched. Setting up colors on the robot would then be quick and repeatable.

Today a click on the camera image runs pictureBox1_MouseClick. It centres a 16x16 rectangle on the click, clamps its corner to 303 by 223, and copies that section with BMPCopy into pictureBox2. There the patch is shown stretched, and pictureBox2_MouseMove reports the RGB and HSL value of whichever of its pixels is under the mouse. Nothing ever reads the patch as a whole. The spinners nUD_Min1 through nUD_Max3 take their values only from the user, from list_Colors_SelectedIndexChanged, or from one another's bound-pushing in their ValueChanged handlers. So the patch is a viewing aid, and it falls to the user to find the extremes of 256 pixels by eye.

The feature I want is a button that scans the current patch, finds for each of the three channels the lowest and highest value, widens them by a tolerance, and writes the six results into the spinners. Those spinners already edit curColor, which is the same object that sits in rob.colors. That means the existing UpdateColorRange path does the rest: it copies the spinner values into curColor, sets rob.bRGBColorSpace and calls rob.InitLookupTable. I do not need a second way of writing a color. I only need to fill the spinners correctly and then run UpdateColorRange once.

The channels have to follow the color space the user sees. In RGB they are pixel.R, pixel.G and pixel.B. Otherwise they are the three values from rob.RGB2HSI, which pictureBox2_MouseMove already calls with three ref ints and shows as H, S and L. I take the same call in the same way. So the numbers the pick produces are exactly the numbers the user would have read off label_HSL while hovering. The choice between the two is radio_RGB.Checked, the same test UpdateColorRange uses.

The scan goes into its own helper, PatchChannelRange. It takes the bitmap, the color-space flag and two three-element arrays, and it walks every pixel of patch.Height by patch.Width with GetPixel. GetPixel is slow in general, but the patch is only 16x16, so 256 calls on a button click cost nothing. It is also what the file already uses everywhere. I start each min at int.MaxValue and each max at int.MinValue. Because BMPCopy always returns a non-empty bitmap, the loop runs at least once, so the arrays always end up with real values.

Loading the six spinners needs some care. Each spinner's ValueChanged handler pushes the opposite bound when Min exceeds Max, and then calls UpdateColorRange. If I set nUD_Min1 to 170 while nUD_Max1 still holds an old 120, the handler would raise Max1 to 170 before I ever set it. It would also rebuild the lookup table six times with half-written ranges. The form already has a guard for exactly this situation: bColors_Selected_Update, which list_Colors_SelectedIndexChanged sets while it loads a color. I set it around the six assignments and clear it afterwards, then call UpdateColorRange myself. Skipping the bound-pushing is safe here because every min comes from the same pixels as its max, so mins[i] is at most maxs[i]. Subtracting the tolerance from one and adding it to the other keeps that order. Clamping both to 0–255 keeps it too.

The clamp is required, not cosmetic. The comment in list_Colors_SelectedIndexChanged says each Value must lie within 0–255 or the setter throws, and every spinner has Maximum 255 and the default Minimum 0. A dark pixel with B of 5 and a tolerance of 10 gives -5, which would throw. A small ClampChannel helper with the same nested ternary style as the mouse handlers maps it to 0. The clamp matters for HSL as well: I do not assume RGB2HSI keeps H within 255. Whatever it returns is clamped, so the result always fits the spinners and, later, the unsigned char row that bt_C_Code_Click writes.

Here is a concrete case. Suppose a patch on a red marker holds R from 180 to 200, G from 30 to 45 and B from 20 to 35, and the tolerance is 10. Today clicking changes nothing in the range; the spinners keep whatever they held. With the new button, Min1 becomes 170 and Max1 210, Min2 20 and Max2 55, Min3 10 and Max3 45. Those are written into curColor and the lookup table is rebuilt once. A brighter patch with R up to 250 gives Max1 of 255 instead of 260.

The tolerance needs to be adjustable, because a raw min and max over one patch is usually too tight for a moving robot under changing light. I add a small NumericUpDown, with a "±" label, under the new button. It ranges from 0 to 50 and starts at 10. It gets no ValueChanged handler, because changing the margin should not silently rewrite a color. It is read only when the user presses Pick again. The InitializeComponent summary gets a sentence saying so, next to its note about the Area spinners.

The Area spinners, nUD_Min_A and nUD_Max_A, stay untouched. Area is a size limit in cm², not something a patch of pixels can tell us. UpdateColorRange will still copy their current values into curColor, as every spinner edit already does. The same goes for textBox_Name. This follows the existing rules, so I do not change it.

Two guards are needed before scanning. If curColor is null, there is nothing to write into. That happens at startup, after Delete and after Cancel. I show the same "Please select a Color" message that bt_Del_Color_Click uses. A freshly added color counts as selected, because bt_Add_Color_Click sets curColor even though the list does not highlight it. That is the natural workflow: add a color, click the marker, press Pick. If pictureBox2.BackgroundImage is null, no patch has been taken yet, so I ask the user to click the camera image first. I cast the patch to Bitmap the same way pictureBox2_MouseMove does. pictureBox1_MouseClick disposes only the patch it replaces, so the current one is always alive when Pick reads it.

One limitation belongs in the reasoning rather than the code: hue wraps around. A red patch whose hues sit on both sides of the wrap point will yield a near-full H range. I do not try to split the range, because the range format is a single Min and Max per channel and the exported C header depends on that shape. The user can narrow it by hand afterwards, as today.

I considered filling the range directly in pictureBox1_MouseClick, so that every click on the image would update it. I rejected that. Clicking is also how people inspect the image and compare spots, and rewriting the selected color on every inspection click would destroy tuned values without warning. An explicit button keeps the action deliberate. Cancel can still undo it, because Cancel restores from the colors snapshot.

On the designer side there are the usual pieces: three field declarations, three constructions, BeginInit and EndInit for the new spinner, property blocks and Controls.Add. For layout I put the button at (195, 111), which is below bt_C_Code and to the right of label_RGB and label_HSL, and the spinner at (195, 143), clear of lb_SimuImage at y 182. The class summary and the comment in pictureBox1_MouseClick gain a sentence saying the patch now feeds the pick. The existing comments about clamping stay true.

A test should pin down the arithmetic and the guard behaviour. On a uniform patch of RGB(100, 150, 200) with tolerance 10, picking in RGB mode should give 90/110, 140/160 and 190/210 on the selected color. A tolerance of 0 should give equal min and max. A patch containing a pure black pixel should give Min values of 0 rather than throwing. The Area values should be unchanged after a pick. With no color selected, the rob.colors entries must not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits rob.colors in place. The list holds those same objects, and colors keeps clones as the
-    /// snapshot that Cancel restores.
+    /// snapshot that Cancel restores. Pick fills the selected color's range from the 16x16 patch
+    /// last clicked on the camera image, widened by the tolerance spinner.
     /// </summary>
     public class ColorDefinationForm : Form
     {
@@ -50,6 +51,9 @@
         private Label label3;
         private NumericUpDown nUD_Min_A;
         private NumericUpDown nUD_Max_A;
+        private Button bt_Pick_Range;
+        private NumericUpDown nUD_Tolerance;
+        private Label label_Tolerance;
         private IContainer components = null;
 
         public ColorDefinationForm(ZALVETIA.Rescue.Lib.DIY_WheelWithArm_RobotEntity csbot)
@@ -341,7 +345,8 @@
             if (lb_SimuImage.BackgroundImage == null)
                 return;
 
-            // Centres a 16x16 patch on the click. The limits 303 = 319 - 16 and 223 = 239 - 16
+            // Centres a 16x16 patch on the click; Pick reads its range from this patch. The limits
+            // 303 = 319 - 16 and 223 = 239 - 16
             // keep it inside the frame: a click at (318, 5) gives (303, 0).
             int x = e.X - 8 ;
             int y = e.Y - 8 ;
@@ -375,6 +380,90 @@
             rob.RGB2HSI(pixel.R, pixel.G, pixel.B, ref H, ref S, ref I);
             label_RGB.Text = "RGB -- R:" + pixel.R + ", G:" + pixel.G + ", B:" + pixel.B;
             label_HSL.Text = "HSL -- H:" + H + ", S:" + S + ", L:" + I;
+        }
+
+        private static int ClampChannel(int v)
+        {
+            // The spinners hold 0–255 and their Value setter throws outside that.
+            return v > 255 ? 255 : (v < 0 ? 0 : v);
+        }
+
+        // Scans the whole patch and stores, per channel, the lowest and highest value found.
+        // In RGB the channels are R, G, B; otherwise they are the three values from RGB2HSI.
+        private void PatchChannelRange(Bitmap patch, bool bRGB, int[] mins, int[] maxs)
+        {
+            for (int ch = 0; ch < 3; ch++)
+            {
+                mins[ch] = int.MaxValue;
+                maxs[ch] = int.MinValue;
+            }
+
+            int[] vals = new int[3];
+            for (int y = 0; y < patch.Height; y++)
+            {
+                for (int x = 0; x < patch.Width; x++)
+                {
+                    Color pixel = patch.GetPixel(x, y);
+                    if (bRGB)
+                    {
+                        vals[0] = pixel.R;
+                        vals[1] = pixel.G;
+                        vals[2] = pixel.B;
+                    }
+                    else
+                    {
+                        int H = 0, S = 0, I = 0;
+                        rob.RGB2HSI(pixel.R, pixel.G, pixel.B, ref H, ref S, ref I);
+                        vals[0] = H;
+                        vals[1] = S;
+                        vals[2] = I;
+                    }
+
+                    for (int ch = 0; ch < 3; ch++)
+                    {
+                        if (vals[ch] < mins[ch])
+                            mins[ch] = vals[ch];
+                        if (vals[ch] > maxs[ch])
+                            maxs[ch] = vals[ch];
+                    }
+                }
+            }
+        }
+
+        private void bt_Pick_Range_Click(object sender, EventArgs e)
+        {
+            if (curColor == null)
+            {
+                MessageBox.Show("Please select a Color");
+                return;
+            }
+
+            if (pictureBox2.BackgroundImage == null)
+            {
+                MessageBox.Show("Please click the camera image to take a patch");
+                return;
+            }
+
+            int[] mins = new int[3];
+            int[] maxs = new int[3];
+            PatchChannelRange((Bitmap)pictureBox2.BackgroundImage, radio_RGB.Checked, mins, maxs);
+
+            // With R 180..200 and tolerance 10 the range becomes 170..210. Min stays <= Max
+            // after widening and clamping, so the bound-pushing handlers are not needed.
+            int tol = (int)nUD_Tolerance.Value;
+
+            // Loads the six spinners without their handlers running, then applies the range once.
+            // The Area spinners are left as they are.
+            bColors_Selected_Update = true;
+            nUD_Min1.Value = ClampChannel(mins[0] - tol);
+            nUD_Max1.Value = ClampChannel(maxs[0] + tol);
+            nUD_Min2.Value = ClampChannel(mins[1] - tol);
+            nUD_Max2.Value = ClampChannel(maxs[1] + tol);
+            nUD_Min3.Value = ClampChannel(mins[2] - tol);
+            nUD_Max3.Value = ClampChannel(maxs[2] + tol);
+            bColors_Selected_Update = false;
+
+            UpdateColorRange();
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
@@ -454,7 +543,8 @@
         }
 
         /// <summary>
-        /// The Area spinners reuse the Min3 and Max3 ValueChanged handlers.
+        /// The Area spinners reuse the Min3 and Max3 ValueChanged handlers. The tolerance spinner
+        /// has no handler; it is read when Pick is clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -493,6 +583,9 @@
             this.label3 = new Label();
             this.nUD_Min_A = new NumericUpDown();
             this.nUD_Max_A = new NumericUpDown();
+            this.bt_Pick_Range = new Button();
+            this.nUD_Tolerance = new NumericUpDown();
+            this.label_Tolerance = new Label();
             ((ISupportInitialize)(this.nUD_Min1)).BeginInit();
             ((ISupportInitialize)(this.nUD_Max1)).BeginInit();
             ((ISupportInitialize)(this.nUD_Min2)).BeginInit();
@@ -505,6 +598,7 @@
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((ISupportInitialize)(this.nUD_Min_A)).BeginInit();
             ((ISupportInitialize)(this.nUD_Max_A)).BeginInit();
+            ((ISupportInitialize)(this.nUD_Tolerance)).BeginInit();
             this.SuspendLayout();
             // 
             // list_Colors
@@ -843,6 +937,38 @@
             this.bt_C_Code.UseVisualStyleBackColor = true;
             this.bt_C_Code.Click += new EventHandler(this.bt_C_Code_Click);
             // 
+            // bt_Pick_Range
+            // 
+            this.bt_Pick_Range.Location = new Point(195, 111);
+            this.bt_Pick_Range.Margin = new Padding(4);
+            this.bt_Pick_Range.Name = "bt_Pick_Range";
+            this.bt_Pick_Range.Size = new Size(53, 28);
+            this.bt_Pick_Range.TabIndex = 12;
+            this.bt_Pick_Range.Text = "Pick";
+            this.bt_Pick_Range.UseVisualStyleBackColor = true;
+            this.bt_Pick_Range.Click += new EventHandler(this.bt_Pick_Range_Click);
+            // 
+            // label_Tolerance
+            // 
+            this.label_Tolerance.AutoSize = true;
+            this.label_Tolerance.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label_Tolerance.Location = new Point(178, 146);
+            this.label_Tolerance.Margin = new Padding(4, 0, 4, 0);
+            this.label_Tolerance.Name = "label_Tolerance";
+            this.label_Tolerance.Size = new Size(14, 13);
+            this.label_Tolerance.TabIndex = 4;
+            this.label_Tolerance.Text = "±";
+            // 
+            // nUD_Tolerance
+            // 
+            this.nUD_Tolerance.Location = new Point(195, 143);
+            this.nUD_Tolerance.Margin = new Padding(4);
+            this.nUD_Tolerance.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nUD_Tolerance.Name = "nUD_Tolerance";
+            this.nUD_Tolerance.Size = new Size(53, 20);
+            this.nUD_Tolerance.TabIndex = 13;
+            this.nUD_Tolerance.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
             // label_XY
             // 
             this.label_XY.AutoSize = true;
@@ -891,6 +1017,9 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(445, 653);
             this.Controls.Add(this.bt_C_Code);
+            this.Controls.Add(this.bt_Pick_Range);
+            this.Controls.Add(this.nUD_Tolerance);
+            this.Controls.Add(this.label_Tolerance);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -941,6 +1070,7 @@
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
             ((ISupportInitialize)(this.nUD_Min_A)).EndInit();
             ((ISupportInitialize)(this.nUD_Max_A)).EndInit();
+            ((ISupportInitialize)(this.nUD_Tolerance)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
